Screen files that nest entities inside an EntityList are assembled wrongly. When a list holds several entities, each one also receives the components of the entities after it. A component that belongs to the outer entity but appears after its EntityList is handed to the nested entities instead of its owner. An Entity at any depth other than the top level or directly inside an EntityList is treated as a component. Each component should belong only to the entity that encloses it, at any depth. Entity order must stay as it is today.

GetEntityElements reads a screen with a forward-only XmlReader and rebuilds the entity tree from element depth. It assumes a fixed layout. Top-level entities sit at depth 1 and go straight into entityElements. Entities at depth 3, which sit inside an EntityList, go into a buffer called components. That buffer is flushed into entityElements when the next EntityList starts, when the next depth-1 entity arrives, or at the end of the file. Components get no depth at all, because depth is set to -1 for anything that is not an Entity. If the buffer is non-empty, a component is added to every buffered nested entity. Otherwise it goes to the last entry of entityElements.

The cause of the bugs is that a component's owner is chosen by what happened recently, not by where the component sits in the document. Take a screen with Entity A at depth 1 holding Component a1 at depth 2, then an EntityList holding Entity B with Component b1 and Entity C with Component c1, both components at depth 4, and finally Component a2 at depth 2 after the list closes. Today entityElements ends up as A, B, C. A holds only a1. B holds b1, c1 and a2, and C holds c1 and a2. B gets C's component because both are in the buffer when c1 arrives. The outer entity loses a2 because the buffer is still non-empty when a2 is read. The buffer is only cleared by a new depth-1 entity or a new EntityList.

There is a third problem. An Entity at depth 2, or at depth 5 inside a doubly nested list, matches neither depth check. It falls into the component branch and is attached as a child element named Entity. LoadScreen then treats it as a component and probably fails when it looks up its Type attribute.

I want every component to belong to the innermost entity that encloses it, whatever the depth. That needs one more piece of state: the chain of entities still open at the reader's position, each with the depth it was read at. I will keep this as a List of KeyValuePair of int and XElement, innermost last, which System.Collections.Generic already provides. When any Entity or Component element is read at depth d, every open entity at depth d or deeper is finished. It is either a sibling or an ancestor's sibling, so it is popped. Whatever remains on top is the owner. An Entity is then appended to entityElements and pushed. A Component is added to the owner's Elements.

I will put the popping and the owner lookup into a small protected static helper next to GetEntityElements. It only touches the list it is given, which keeps the reader loop readable. The name is protected and nothing outside the class uses it.

One alternative the code suggests is to keep the buffer and only clear it more often, for example after each depth-4 component. That would still hard-code depths 1 and 3 and would not fix an outer component that appears after the list. Another alternative is to load the whole document into an object tree and walk it recursively. That is tempting, but the screen uses the library's own XElement with Attributes and Elements collections, not a parsed tree. The Screen element handling is also tied to the reader. A depth stack keeps the single pass and changes only how owners are found.

With an explicit stack, the EntityList element needs no special handling. Its only job today is to flush the buffer. Under the new scheme it simply falls through to the existing else branch, which calls MoveToNextAttribute, the same as a Screen element does today. The end-of-file flush also goes away, because entities are added to entityElements the moment they are read.

Entity order has to stay the same, because LoadScreen matches PersistentIds and later initializes entities in list order, with early entities first. Today a parent is added when it is read. Its nested entities are flushed before the next top-level entity or the end of the file, and always in the order they were read. So the result is always document order. Appending each entity when it is read gives exactly document order as well. For the example, the order stays A, B, C. The ownership changes: A holds a1 and a2, B holds only b1, and C holds only c1.

A Component that no open entity encloses needs a defined result. One example is a component at depth 1 that directly follows a top-level entity. Today the buffer would be empty, so it goes to entityElements[entityElements.Count - 1], and if no entity has been read yet, that index throws. I will keep exactly that fallback when the helper returns null. Odd files then behave as they do now, including the exception.

Depth is read before MoveToNextAttribute moves the reader onto an attribute, because an attribute reports the element's depth plus one. The existing code already grabs depth first for this reason. I will also capture whether the node is an Entity at that point. After the attribute loop, reader.Name holds an attribute name, not the element name.

The Screen element and the gravity and label handling stay as they are. So do the reader setup with CloseInput, the attribute copying into tempNode, and the final reader.Close. Whitespace and comments are not elements, so they do not affect the stack.

Callers are affected only through which components each entity receives. For screens that use the simple layout, with top-level entities holding components and no EntityList, the result is the same. Every component then follows its entity at depth 2, and the stack holds that entity, as the buffer was empty before. For screens with nested lists the result changes on purpose. I still have to check the shipped screen files. Some of them probably have more than one entity per EntityList. If any of them relied on nested entities silently sharing a sibling's components, they will now need those components listed explicitly. The test host already loads screens through GoToScreen and Update, so running every screen through it is a cheap check.

The comments need updating to match. This covers the summary on GetEntityElements, the description of the flat pass, the note that depth is only grabbed for entities, and the declaration of the buffer.

A test should pin down the example above. The order must be A, B, C, with A owning a1 and a2, B owning only b1, and C owning only c1. It should also cover an Entity at depth 2 directly under a top-level entity, which must become its own entry right after its parent rather than a child element. It should check that a screen without an EntityList produces the same entries and components as before. Finally, it should check that two consecutive EntityLists under the same parent keep their entities in document order and do not share components across lists.

@@ -735,21 +735,24 @@
 		}
 
 		/// <summary>
-		/// Gets entity and components for a specific screen
+		/// Gets entity and components for a specific screen.
+		/// Nested entities are returned as entries of their own, after the entity that contains them,
+		/// and every component belongs to the innermost entity around it.
 		/// </summary>
 		/// <param name="filename">The filename of the XML screen file</param>
 		/// <returns>The entity and components for this screen</returns>
 		protected IList<XElement> GetEntityElements(string filename)
 		{
 			List<XElement> entityElements = new List<XElement>();
-			List<XElement> components = new List<XElement>();
+			// The entities still open at the reader's position with the depth each was read at, innermost last
+			List<KeyValuePair<int, XElement>> openEntities = new List<KeyValuePair<int, XElement>>();
 			// Reads the screen from the library's resources. CloseInput makes reader.Close also
 			// close the stream.
 			XmlReader reader = XmlReader.Create(Application.GetResourceStream(new System.Uri("/ParticleManLibrary;component/Content/Xml/Screens/" + filename, System.UriKind.Relative)).Stream, new XmlReaderSettings { CloseInput = true });
 			reader.MoveToElement();
 
-			// A flat pass over elements that rebuilds the tree from depth. Entities at depth 1 are
-			// top-level, those at depth 3 are buffered, and Components attach to the latest owner.
+			// A flat pass over elements that rebuilds the tree from depth. Every Entity, at any depth,
+			// becomes its own entry, and each Component attaches to the innermost entity enclosing it.
 			while(reader.Read())
 			{
 				if(reader.NodeType == XmlNodeType.Element)
@@ -773,24 +776,13 @@
 						world = new World(gravity);
 					}
 
-					// Filter out extra component if existing
-					if(reader.Name == "EntityList")
-					{
-						// Buffered nested entities are flushed as top-level entries when an
-						// EntityList starts.
-						if(components.Count > 0)
-						{
-							foreach(XElement component in components)
-								entityElements.Add(component);
-						}
-						components = new List<XElement>();
-					}
-
-					// An entity or a component of an entity
+					// An entity or a component of an entity. EntityList needs no handling of its own
+					// because nesting is worked out from depth.
 					if(reader.Name == "Entity" || reader.Name == "Component")
 					{
-						// Grab depth of this node first because we're going to mess around with moving the reader now
-						int depth = reader.Name == "Entity" ? reader.Depth : -1; // Only want to grab depths of entities
+						// Grab the name and depth of this node first because we're going to mess around with moving the reader now
+						bool isEntity = reader.Name == "Entity";
+						int depth = reader.Depth;
 
 						// Read attributes and save attributes
 						XElement tempNode = new XElement(reader.Name);
@@ -800,44 +792,25 @@
 							tempNode.Attributes.Add(new XAttribute(reader.Name, reader.Value));
 						}
 
-						// This is a child of a parent node
-						if(depth == 3)
+						// Entities the reader has moved out of are closed before this node is placed
+						XElement owner = FindOwner(openEntities, depth);
+
+						if(isEntity)
 						{
-							components.Add(tempNode);
+							// Every entity is its own entry in document order, so a nested entity
+							// follows the entity that contains it
+							entityElements.Add(tempNode);
+							openEntities.Add(new KeyValuePair<int, XElement>(depth, tempNode));
 						}
-						// This is a parent node
-						else if(depth == 1)
+						else if(owner != null)
 						{
-							// Buffered nested entities are flushed before the new top-level
-							// entity, so they come out ahead of it.
-							if(components.Count > 0)
-							{
-								foreach(XElement component in components)
-									entityElements.Add(component);
-							}
-							components = new List<XElement>();
-
-							// Current node is a parent
-							entityElements.Add(tempNode);
+							// The component belongs to the innermost entity that contains it
+							owner.Elements.Add(tempNode);
 						}
 						else
 						{
-							// Current node is a child of some other node
-							if(components.Count > 0)
-							{
-								// Two depth 3 nodes (i.e., two EntityList nodes)
-								foreach(XElement component in components)
-								{
-									// A Component after several buffered nested entities is added
-									// to every one of them.
-									component.Elements.Add(tempNode);
-								}
-							}
-							else
-							{
-								// Put it in parent
-								entityElements[entityElements.Count - 1].Elements.Add(tempNode);
-							}
+							// No open entity contains this component, so put it in the latest entity
+							entityElements[entityElements.Count - 1].Elements.Add(tempNode);
 						}
 					}
 					else
@@ -850,16 +823,24 @@
 
 			reader.Close();
 
-			// Filter out extra component if existing
-			if(components.Count > 0)
-			{
-				// Flushes nested entities still buffered at the end of the file.
-				foreach(XElement component in components)
-					entityElements.Add(component);
-			}
-
 			return entityElements;
 		}
+
+		/// <summary>
+		/// Closes the open entities that can't contain a node read at the given depth
+		/// </summary>
+		/// <param name="openEntities">The open entities with their depths, innermost last</param>
+		/// <param name="depth">The depth of the node just read</param>
+		/// <returns>The innermost entity that contains the node, or null if there is none</returns>
+		protected static XElement FindOwner(List<KeyValuePair<int, XElement>> openEntities, int depth)
+		{
+			// An entity only contains nodes deeper than itself, so anything at the same depth or
+			// shallower is a sibling or an ancestor's sibling and is finished
+			while(openEntities.Count > 0 && openEntities[openEntities.Count - 1].Key >= depth)
+				openEntities.RemoveAt(openEntities.Count - 1);
+
+			return openEntities.Count > 0 ? openEntities[openEntities.Count - 1].Value : null;
+		}
 	}
 
 }
